A supporter card can only be shown as a live control. Once drawn, an owned card can be levelled and equipped, and a locked one always turns its detail button on, so a screen that only wants to present a supporter still has to supply the click delegates and accept their effects. Please let the owner set `isViewOnly` on a card before Draw. Such a card hides the level-up and detail buttons, keeps the status badge only for the equipped supporter, still shows a locked card's price, and ignores every click. Cards that leave it unset keep working as now.

The card mixes presentation and input with no way to separate them. When the locked branch of Draw runs, it hooks OtomoDetail to the detail button and activates that button unconditionally. The handlers look only at ownership: OtomoLevel returns for a locked card, OtomoDetail returns for an unlocked one, and whichever passes goes straight to clickLevel. Nothing in those conditions lets an owner say that this card is only there to be looked at.

That matters for any screen that wants the picture, rarity and level without the behaviour. The list in Otomo assigns clickReload and clickLevel, calls Draw, and wants all of it live. A display screen would have to provide the same delegates just to stay safe, because clickLevel is invoked without a null check, and its player would still see buttons that lead nowhere useful.

I considered reusing an existing flag. isChange concerns only the equip action, and Otomo already switches it to false, so giving it a second meaning would disturb the live list. isUnClickLocked is likewise assigned by Otomo from its own condition. A separate public bool, isViewOnly, is clearer, and since it defaults to false, cards that never mention it keep their click behaviour.

Hiding the buttons alone is not enough. The equipped badge is worth keeping on a display card because it carries information, yet it is also the object that triggers Change. The price boxes of a locked card are in the same position: they tell the player something, and they lead to OtomoDetail. So I want both halves: a step that hides what merely invites a click, and a check in each of the three handlers for whatever remains visible. The handlers are public too, so checking there covers a direct call as well.

The visibility step has to come last in Draw. The locked branch turns the detail button on, so hiding it any earlier would be undone. Running it on every Draw also means the owner can clear the flag and draw again: the level-up button and the badge are set from the flag each time, and the detail button of a locked card is switched on by Draw before the step leaves it alone. I look up the level-up button only for an unlocked card, since a locked one does not present it.

In Change the position of the check is important. The method sets trigger to true right after its first guard, and its comment says trigger is cleared only by the isChange early return or by WaitCoroutine. If a display-only card returned after that assignment, trigger would stay set, and the same card made interactive later would ignore its equip button. Joining the check to the existing trigger guard avoids this, because the method leaves before anything is written.

Take an owned card that is not equipped, with isViewOnly true. Under the present code there is no such setting, so OtomoLevel sees isLocked false and calls clickLevel with the supporterBase. With the new condition it returns first, the level-up button is inactive, and the badge is inactive because isSelected is false. If the same supporter is equipped, the badge stays. For a locked card, the detail button ends Draw active today; with the flag set it ends inactive, and OtomoDetail returns even though isLocked is true. With the flag false, the extra term in each condition is false and the outcome depends on isLocked or trigger exactly as before.

A test should pin the default first: a locked card ends Draw with its detail button active, and an owned card still reaches clickLevel through OtomoLevel. Then, with isViewOnly set and no delegates assigned, calling all three handlers on owned and locked cards should neither throw nor alter the equipped supporter. The last case worth holding is the round trip: click Change while display-only, clear the flag, draw again, and confirm that the button is back and trigger has not been left set. It should also be checked that the prefab normally keeps the badge and level-up button active, which is probably so.

@@ -4,7 +4,8 @@
  * objects. It then shows either the unlocked panel with effect and level, or the locked panel with
  * a price. Clicks go back to the owner through the clickLevel and clickReload delegates, and
  * Change equips or unequips the supporter in userData. supporterBase must be set before Draw,
- * because SetStatus reads it without a null check.
+ * because SetStatus reads it without a null check. With isViewOnly set the card is for display
+ * only: its buttons are hidden, clicks are ignored and the click delegates may stay unset.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public bool unlockCondition;
 	public bool isUnClickLocked;
 	
+	/// <summary>
+	/// Set before Draw to show the card without any way to level, equip or open it.
+	/// </summary>
+	public bool isViewOnly = false;
+	
 	//internal member
 	bool formated = false;
 	GameObject locked;
@@ -94,6 +100,28 @@
 			
 			UIEventListener.Get(detailButton).onClick = OtomoDetail;
 			detailButton.SetActive(true);
+		}
+		
+		ViewControls();
+	}
+	
+	/// <summary>
+	/// Shows or hides the parts that only invite a click. Runs at the end of Draw, because the
+	/// locked branch there switches the detail button on.
+	/// </summary>
+	void ViewControls() {
+		// The status badge doubles as the equip button. A display-only card keeps it just for the
+		// equipped supporter, where it still tells the player something.
+		selectedStatus.SetActive(!isViewOnly || isSelected());
+		
+		if(!isLocked) {
+			var buttonLvUp = unlocked.transform.FindChild("LvGauge/ButtonPlus").gameObject;
+			buttonLvUp.SetActive(!isViewOnly);
+		}
+		
+		// The price boxes of a locked card stay visible; OtomoDetail ignores their clicks.
+		if(isViewOnly) {
+			detailButton.SetActive(false);
 		}
 	}
 	
@@ -225,15 +253,15 @@
 	//=========================================================
 	public void OtomoLevel(GameObject go) {
 		// Level-up reacts only on owned cards, and OtomoDetail below only on unowned ones. Both
-		// call the same clickLevel delegate.
-		if(isLocked) {
+		// call the same clickLevel delegate, and neither reacts on a display-only card.
+		if(isLocked || isViewOnly) {
 			return;
 		}
 		clickLevel(supporterBase, unlockCondition);
 	}
 	
 	public void OtomoDetail(GameObject go) {
-		if(!isLocked) {
+		if(!isLocked || isViewOnly) {
 			return;
 		}
 		clickLevel(supporterBase, unlockCondition);
@@ -241,8 +269,9 @@
 	
 	public void Change(GameObject go) {
 		// trigger blocks clicks while a change runs. It is cleared by the isChange early return,
-		// or by WaitCoroutine half a second after an equip change.
-		if(trigger) {
+		// or by WaitCoroutine half a second after an equip change. A display-only card has to
+		// leave before trigger is set, or it would stay blocked once isViewOnly is cleared.
+		if(trigger || isViewOnly) {
 			return;
 		}
 		trigger = true;
